The details payload tells the view which performance state each aggregated point of the response-time chart is in, but only as one-hot chart columns. There is no summary of how many points were good, warning, bad or critical, or how many could not be rated at all. A view that wants to say, for example, "3 of 12 intervals were critical" has to rebuild that from the chart rows. Those rows also contain extra transition rows, so such a count comes out wrong. The payload should carry these per-state point counts, under `performanceStateCounts`, together with the total number of points.

Today the response-time builder works out a state string for each aggregated point it can rate from the result of `CalcPerformance`. That state is used in only two ways. It sets a 1 in one of the good, warning, bad or critical columns of the regular row. It is also compared with the previous point's state to decide whether to insert a transition row. That transition row puts a 2 in the previous state's column at the new point's x. Once the row is written, the state is gone. Nothing in the returned data, and nothing in the encoded object, says how the points split across the states.

A consumer could try to count the non-null cells per column in `latencyChartSeries`, but that miscounts. Take three points rated warning, warning, bad. The series has four rows: warning, warning, a transition row with warning set to 2, and bad. Counting non-null warning cells gives 3, although only two points were warnings. Counting only the 1s gives the right answer, but that depends on a detail of the chart encoding that the view should not have to know. Points with no state add a row with all four state columns null. Those can be told apart only by checking every column. The builder already knows each point's state exactly once, so it is the natural place to count.

The builder returns a `ResponseAnalysisChartData`. That type is defined elsewhere and is probably shared with other chart code. I would rather not grow it for one details view. Instead, the private builder gets an out parameter that carries a small private counts type nested in this helper. The out parameter is assigned at the very top of the method, so every return path leaves it set. The method is private, so no other caller has to change. `DetailsToJSON` declares the variable, passes it, and turns it into an anonymous object in the payload. That matches how the analysis and details groups in the payload are shaped. I put the counts type next to the builder so its meaning stays close to the code that fills it.

The counting goes straight into the branches that already set `warningV`, `badV`, `criticalV` and `goodV`. The final else branch takes any performance value that is not warning, bad or critical and shows it as good, so it is counted as good too. That keeps the counts consistent with what the chart draws. Some points end with a null state, either because `performanceCheckCondition` is null or because `CalcPerformance` returned null. Those are counted as unrated, checked once after the condition block and before the hint is added. Transition rows are never counted, because they are added in a different place and do not go through those branches.

Every point in the source is counted exactly once. So good, warning, bad, critical and unrated always add up to the number of aggregated points. I also send that number as `total`, taken from `aggregatedData.Length`, which `DetailsToJSON` already holds. The view can then show proportions without adding the counts itself, and a test can check the invariant directly.

Some edge cases. An empty `AggregatedData` array gives all counts zero and a total of 0, with no division anywhere on the server side. A record with no `PerformanceCheckCondition` leaves every point unrated in the builder, but `DetailsToJSON` then throws when it dereferences `stat.PerformanceCheckCondition`, so no payload is encoded. Points without a Minimum still get a state when a condition exists, because the rating does not depend on the latency bounds block. They are counted like any other point.

Nothing else in the payload changes. `latencyChartSeries`, `performanceHints`, `latencyMin` and `latencyMax` are built exactly as before. The hint list and the series still have equal lengths, and the new key is only added next to them. The file header describes what `DetailsToJSON` takes from each builder, so I extend that sentence to mention the per-state point counts. Otherwise it would no longer be complete. The builder's summary gets the same extension.

Applied to the example above, warning, warning, bad under a condition gives good 0, warning 2, bad 1, critical 0, unrated 0, total 3, while the series still holds four rows. A second case is five points with no performance condition. Today the builder gives five rows with empty state columns, and `DetailsToJSON` then throws when it dereferences the missing condition. With the change, the series is the same and the builder's counts report unrated 5, with every other count 0, but `DetailsToJSON` still throws before `performanceStateCounts` is encoded.

A test should pin down three things. The counts must sum to `total` for mixed inputs that include null states. Transition rows must not raise any count. A performance value outside warning, bad and critical must be counted as good, just as it is drawn. A case with an empty aggregated array should confirm that all six numbers are zero.

@@ -2,8 +2,8 @@
  * Turns one detailed statistics record into a single JSON string for a details view: headline
  * analysis values with performance classes and tooltips, formatted detail figures, chart series
  * with axis ranges, event rows, pager state and refresh time. DetailsToJSON drives the work. It
- * gets the uptime series from PrepareUptimeDetailsChartData, the response-time series and hints
- * from PrepareResponseAnalysisChartData, and the state and quality series from
+ * gets the uptime series from PrepareUptimeDetailsChartData, the response-time series, hints and
+ * per-state point counts from PrepareResponseAnalysisChartData, and the state and quality series from
  * StateAndQualityChartData. It then merges their ranges and encodes everything as one anonymous
  * object. All three chart builders walk the same AnalysisData.AggregatedData array in order and
  * label each point with milliseconds since the Unix epoch plus text, so their rows line up by x.
@@ -52,8 +52,10 @@
             // Uptime chart building
             var uptimeChartCompleteData = PrepareUptimeDetailsChartData(stat.AnalysisData.AggregatedData, stat.AnalysisData.AggregationMeasurementUnit, formatter);
 
-            // Response time chart building
-            var latencyChartCompleteData = PrepareResponseAnalysisChartData(stat, formatter);
+            // Response time chart building. The per-state point counts come back alongside the
+            // series so the view can summarise how the points split across performance states.
+            PerformanceStateCounts performanceStateCounts;
+            var latencyChartCompleteData = PrepareResponseAnalysisChartData(stat, formatter, out performanceStateCounts);
 
             // The latency axis starts from the lowest point minimum and the highest point maximum.
             // It is then widened to cover the deviation band.
@@ -273,6 +275,15 @@
                 uptimeMax = uptimeChartCompleteData.max,
                 latencyChartSeries = latencyChartCompleteData.chartSeriesJSON,
                 performanceHints = latencyChartCompleteData.performanceHintsJSON,
+                performanceStateCounts = new
+                {
+                    good = performanceStateCounts.Good,
+                    warning = performanceStateCounts.Warning,
+                    bad = performanceStateCounts.Bad,
+                    critical = performanceStateCounts.Critical,
+                    unrated = performanceStateCounts.Unrated,
+                    total = aggregatedData.Length
+                },
                 latencyMin = integratedMinV,
                 latencyMax = integratedMaxV,
                 stateTooltips = stateAndQualityChartData.stateTooltipsJSON,
@@ -293,12 +304,29 @@
         }
 
         /// <summary>
+        /// Number of aggregated points the response-time chart placed in each performance state.
+        /// Every source point is counted exactly once; transition rows are not counted. Points
+        /// without a condition or a result are counted as unrated.
+        /// </summary>
+        private class PerformanceStateCounts
+        {
+            public int Good;
+            public int Warning;
+            public int Bad;
+            public int Critical;
+            public int Unrated;
+        }
+
+        /// <summary>
         /// Builds the response-time chart rows, a matching list of hint strings, and the min/max of
         /// the point minimum, maximum, average and deviation band. DetailsToJSON uses those values
-        /// to size the latency axis.
+        /// to size the latency axis. stateCounts receives how many points fell into each state.
         /// </summary>
-        private static ResponseAnalysisChartData PrepareResponseAnalysisChartData(DetailedStatisticsRecord stat, DateTimeFormatProvider formatter)
+        private static ResponseAnalysisChartData PrepareResponseAnalysisChartData(DetailedStatisticsRecord stat, DateTimeFormatProvider formatter, out PerformanceStateCounts stateCounts)
         {
+            // Assigned first so the counts are always set, even for an empty source.
+            stateCounts = new PerformanceStateCounts();
+
             // Every bound starts null. It stays null if no point has a Minimum, and the caller has
             // to handle that.
             var data = new ResponseAnalysisChartData();
@@ -416,26 +444,38 @@
                             warningV = 1;
                             state = "warning";
                             explanationMsg = perfInfo.TriggeredCondition;
+                            stateCounts.Warning++;
                         }
                         else if (perfInfo.Performance == Performance.Bad)
                         {
                             badV = 1;
                             state = "bad";
                             explanationMsg = perfInfo.TriggeredCondition;
+                            stateCounts.Bad++;
                         }
                         else if (perfInfo.Performance == Performance.Critical)
                         {
                             criticalV = 1;
                             state = "critical";
                             explanationMsg = perfInfo.TriggeredCondition;
+                            stateCounts.Critical++;
                         }
                         else
                         {
-                            // Any other performance value lands here and is shown as good.
+                            // Any other performance value lands here and is shown and counted
+                            // as good.
                             goodV = 1;
                             state = "good";
+                            stateCounts.Good++;
                         }
                     }
+                }
+
+                // A point that ends up with no state is counted as unrated, so the counts always
+                // add up to the number of source points.
+                if (state == null)
+                {
+                    stateCounts.Unrated++;
                 }
 
                 // The hint goes in before any extra transition row. That works because a
